The teach-adapter screens around a tool change can be chosen from outdated tool data: whether a tool supports a teaching adapter is judged on the old parameter version, while its adapter settings come from the current one. Both should rest on current data, so operators get the right mount and unmount steps. An extra lookup for tools without that support is acceptable.

Initialize already acknowledges that the references it receives belong to machine param 0 and go stale when work happens on another parameter version, which is why it calls Refetch. The order is wrong, though. For both the mounted and the requested tool, HasCapability("IToolTeachingStrategy") is asked of the stale instance, and only if that says yes is the tool fetched again and its UseTeachingAdapter and TeachingAdapterMounted values read. The gate and the values behind it can therefore come from two different versions of the same tool.

Take a mounted tool whose param 0 description lacks the capability while the local version has it, with TeachingAdapterMounted true. Today the check answers false, the refetch never happens, and currentToolHasTeachAdapter does not pick up the true value, so the unmount step is most likely skipped with the adapter still on the tool. With the refetch first, the check answers true and the flag becomes true. In the opposite case the stale description has the capability and the local one does not: today the fresh object goes into ToModelObject<IToolTeachingStrategy>() although it does not offer that interface, which probably fails there or on the next line. Afterwards the check answers false and that branch is not entered.

I move the refetch ahead of the check rather than checking both instances, because the old description has no say once the current one is at hand. For the requested tool I keep the existing null test in the condition and put the same test around the refetch, so a null would still be passed over. The cost is that a tool without the capability is now fetched too, one more lookup per such tool when the factory is built; that seems fair for a consistent answer. The header comment says copies are fetched only for tools with the capability, so it has to be reworded.

When the two versions agree on the capability, the flags are read from the refetched instance exactly as now, so the workflows that pass robotArmModel.MountedTool as the requested tool should see the same screens. A test should use a data service whose local object differs in capability from the passed one, in both directions and for both tools, and check which Create methods return null. I would also pin the case where the service finds nothing; Refetch probably keeps the passed instance then, which still has to be checked.

@@ -2,7 +2,7 @@
  * Decides which teach-adapter screens come with a tool change: an unmount step before it and a
  * mount step after it. The constructor checks its arguments and calls Initialize. Initialize reads
  * the teach-adapter flags of the mounted tool and of the requested tool once, using copies fetched
- * again for tools with teaching-strategy capability. The four Create methods only test these
+ * again before the teaching-strategy capability is checked. The four Create methods only test these
  * cached flags. Each returns null when its step is not needed, and a view and its model share the
  * same condition, so they always agree.
  */
@@ -69,13 +69,13 @@
         {
             if (this.robotArmModel.IsToolMounted)
             {
-                if (this.robotArmModel.MountedTool.MachineObjectDescription.HasCapability("IToolTeachingStrategy"))
+                // mounted tool reference are in machine param 0, so they will be outdated if we work
+                // on this parameter version so refetch the mounted tool and use this instance
+                IMachineObjectData mountedTool = this.robotArmModel.MountedTool;
+                this.Refetch(ref mountedTool);
+
+                if (mountedTool.MachineObjectDescription.HasCapability("IToolTeachingStrategy"))
                 {
-                    // mounted tool reference are in machine param 0, so they will be outdated if we work 
-                    // on this parameter version so refetch the mounted tool and use this instance
-                    IMachineObjectData mountedTool = this.robotArmModel.MountedTool;
-                    this.Refetch(ref mountedTool);
-
                     IToolTeachingStrategy toolTeachingStrategy = mountedTool.ToModelObject<IToolTeachingStrategy>();
                     this.currentToolUsesTeachAdapter = toolTeachingStrategy.UseTeachingAdapter.Value;
                     this.currentToolHasTeachAdapter = toolTeachingStrategy.TeachingAdapterMounted.Value;
@@ -92,12 +92,15 @@
                 this.currentToolHasTeachAdapter = false;
             }
 
+            if (this.requestedTool != null)
+            {
+                // requested tool reference are in machine param 0, so they will be outdated if we work
+                // on this parameter version so refetch the requested tool and use this instance
+                this.Refetch(ref this.requestedTool);
+            }
+
             if (this.requestedTool != null && this.requestedTool.MachineObjectDescription.HasCapability("IToolTeachingStrategy"))
             {
-                // requested tool reference are in machine param 0, so they will be outdated if we work 
-                // on this parameter version so refetch the requested tool and use this instance
-                this.Refetch(ref this.requestedTool);
-
                 IToolTeachingStrategy toolTeachingStrategy = this.requestedTool.ToModelObject<IToolTeachingStrategy>();
                 this.requestedToolUsesTeachAdapter = toolTeachingStrategy.UseTeachingAdapter.Value;
                 this.requestedToolHasTeachAdapter = toolTeachingStrategy.TeachingAdapterMounted.Value;
